In the regulation checks, every party overload spells out the same walk over the member uids: skip non-positive ones, load the card and its character, stop at the first hit. The combined single-card check similarly repeats one if/return block per rule. Eight copies of the walk have to be kept in step by hand, and a new regulation means pasting another. The rule for reading a party should exist in one place, with each party check saying only which rule it applies. Public signatures, results, rule order and early stopping must stay as they are.

What I see first is that the party overloads are the same method eight times over. Each one loops over in_member_list, ignores any uid that is not above zero, fetches the card from GameSystem.instance.game_data, fetches the character from GameSystem.master_storage by the card's base_id, and asks one question about the pair. The only thing that differs between them is the name of the check that is called. Everything else is copied text, down to the trailing return false.

That matters because the loop is not neutral plumbing. It carries decisions about what a party is: a uid of zero or below is skipped and never counts as a violation, a single offending card is enough, and the walk ends at that card. Those are rules in their own right, and today they live in eight places. If someone changes how a member is looked up in one overload and misses another, the combined answer and the per-rule answer can disagree about the same party, and nothing in the code would point at the cause.

Such a disagreement would be noticeable. TournamentMain asks the combined party check about the current party, while DetailRegulation asks the seven per-rule party checks about the member array of the same party data. Both have to read that array identically, or a player could probably be told that a party is in violation without any rule being marked as the reason. At the moment they agree only because the copies happen to match.

The single-card checkViolation has a milder form of the same problem. It is a column of seven blocks, each of which says: if this check is true, return true. The comment above it states the order and says that the first true result ends the check, which is exactly what a chain of conditional ors expresses. Written that way, the order reads as a list, and a new rule costs one line in the chain instead of three lines of control flow.

For the party side I want one private method, anyMemberViolates, that owns the walk and receives the question as a delegate. All the single-card checks already share one signature: card, character, tournament detail, returning bool. So does the single-card checkViolation itself, which means the combined party overload fits the same shape as the seven specific ones, and all eight bodies shrink to one return statement.

I considered building the combined party check from the seven party overloads instead, joined with ors. It would give the same boolean on ordinary data, but it would walk the party up to seven times and look every card up again for each rule. It would also change the order of evaluation from card by card to rule by rule. Passing the single-card checkViolation to the shared walk keeps the present order: all rules for the first card, then all rules for the second.

Another option is to resolve the uids into a list of card and character pairs first, then loop over that in each overload. That removes the lookup lines but leaves eight loops, and it loads every member before the first question is asked. Today a hit on an early card means later cards are never looked up. I want to preserve that, since a lookup for a later uid could behave differently from not being made at all.

For the delegate I prefer a small private type, CardCheck, to the generic Func. Its parameter names document what a check receives, and it needs no further using directive in this file. It stays private because callers have no reason to supply checks of their own; they keep calling the named overloads. Each name such as checkViolationGender is overloaded, but converting the method group to CardCheck selects the three-parameter version, because the array version has a different parameter list.

Take a member array of 0, 501, 502 and suppose the gender check is false for card 501 and true for card 502. Under the present lines, checkViolationGender skips 0 at the uid > 0 test, loads 501 and its character, gets false, loads 502 and its character, gets true and returns true. With the shared walk, 0 reaches the continue, 501 gives false, 502 gives true, and the result is again true after the same two card lookups in the same order. Put 502 before 501 and both forms return true without ever loading 501.

Take a party of 0, 0, -1 as the second case. Now no uid passes the guard, no lookup is made and the method falls through to return false. The inverted guard, uid <= 0 with continue, covers precisely the values that uid > 0 rejects, so the answer stays false and there are still no lookups. An empty array also gives false both ways, and a null array still fails in the foreach as it does now, because I am not introducing any new guard.

The cost is one delegate created per party call. That is small beside the card and character lookups the walk already does, and the single-card checks used by CharacterWindow and FieldCharacter do not go through the delegate at all. There, the or chain evaluates left to right and stops at the first true operand, so a card failing on job type still never reaches the cost check.

One naming wrinkle is the need-card check. Its party comment says it returns true if the card for any positive uid is in the need-card list, which is a membership question more than a violation. I keep that meaning exactly and do not try to reinterpret it here. The shared walk only knows that a check answered true, so it works for that rule as well as for the limits and exact matches.

Some comments have to move with the code. The file header says each party overload loads the cards itself, and the note in the gender overload says that the overloads below repeat its loop. Both would become false, so the header should describe the shared walk and the gender note should say that the overload only chooses the rule. The explanation of skipped uids belongs beside the guard. The remark that costs are not summed, and the one about each member card's own level, remain true where they are.

Tests should pin down the walk more than the individual rules. For each party overload I would check that non-positive uids are ignored, that a hit in the last position is found, and that a party with no hits returns false. One case should give a party a single broken rule and confirm that the combined overload and the matching specific overload both return true while the other specific ones return false; that catches a wrong check being passed along, which is the most likely slip in this kind of change. If the storage can be substituted, which I would still have to check, a count of lookups would confirm the early stop.

@@ -1,9 +1,10 @@
 /*
  * Checks cards and parties against a tournament's regulations and parses the need-card id string.
  * Each single-card check reads one regulation field from TournamentDetail, where -1 means that
- * rule is off, and compares it with the character or the card. Each party overload loads the card
- * and its character for every positive uid and returns true at the first card that trips the
- * check. checkViolation runs all seven checks in a fixed order and stops at the first hit.
+ * rule is off, and compares it with the character or the card. Each party overload names its
+ * single-card check and hands it to anyMemberViolates, the one place that walks a party: it loads
+ * the card and its character for each positive uid and returns true at the first card that trips
+ * the check. checkViolation runs all seven checks in a fixed order and stops at the first hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,41 +52,42 @@
 			}
 			// The order is gender, job type, cost, rarity, legion, card level, need card; the
 			// first true result ends the check.
-			if(checkViolationGender(in_card_data, in_character, in_tournament_detail)) {
-				return true;
-			}
-			if(checkViolationJobType(in_card_data, in_character, in_tournament_detail)) {
-				return true;
-			}
-			if(checkViolationCost(in_card_data, in_character, in_tournament_detail)) {
-				return true;
-			}
-			if(checkViolationRarity(in_card_data, in_character, in_tournament_detail)) {
-				return true;
-			}
-			if(checkViolationLegion(in_card_data, in_character, in_tournament_detail)) {
-				return true;
-			}
-			if(checkViolationCardLevel(in_card_data, in_character, in_tournament_detail)) {
-				return true;
-			}
-			if(checkViolationNeedCard(in_card_data, in_character, in_tournament_detail)) {
-				return true;
-			}
-			return false;
+			return checkViolationGender(in_card_data, in_character, in_tournament_detail)
+				|| checkViolationJobType(in_card_data, in_character, in_tournament_detail)
+				|| checkViolationCost(in_card_data, in_character, in_tournament_detail)
+				|| checkViolationRarity(in_card_data, in_character, in_tournament_detail)
+				|| checkViolationLegion(in_card_data, in_character, in_tournament_detail)
+				|| checkViolationCardLevel(in_card_data, in_character, in_tournament_detail)
+				|| checkViolationNeedCard(in_card_data, in_character, in_tournament_detail);
 		}
 		/// <summary>
 		/// 違反カードかどうか。
 		/// </summary>
 		public static bool checkViolation(long[] in_member_list, TournamentDetail in_tournament_detail) {
-			// Uids of 0 or less are skipped; each other uid is looked up in game_data.
+			// Runs every rule on one card before moving on to the next card.
+			return anyMemberViolates(in_member_list, in_tournament_detail, checkViolation);
+		}
+
+		/// <summary>
+		/// カード1枚に対するレギュレーションチェック。
+		/// </summary>
+		private delegate bool CardCheck(CardData in_card_data, CharacterBase in_character, TournamentDetail in_tournament_detail);
+
+		/// <summary>
+		/// チェックに該当するカードがパーティ内にあるかどうか。
+		/// </summary>
+		private static bool anyMemberViolates(long[] in_member_list, TournamentDetail in_tournament_detail, CardCheck in_check) {
+			// Every party overload goes through this loop, so they all read a party the same way.
+			// Cards after the first hit are not looked up.
 			foreach(long uid in in_member_list) {
-				if(uid > 0) {
-					CardData card_data = GameSystem.instance.game_data.getCard(uid);
-					CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
-					if(checkViolation(card_data, character_data, in_tournament_detail)) {
-						return true;
-					}
+				// Uids of 0 or less are skipped; each other uid is looked up in game_data.
+				if(uid <= 0) {
+					continue;
+				}
+				CardData card_data = GameSystem.instance.game_data.getCard(uid);
+				CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
+				if(in_check(card_data, character_data, in_tournament_detail)) {
+					return true;
 				}
 			}
 
@@ -110,19 +112,9 @@
 		/// 性別に違反しているかどうか。
 		/// </summary>
 		public static bool checkViolationGender(long[] in_member_list, TournamentDetail in_tournament_detail) {
-			// Each party overload below repeats this loop: skip uids of 0 or less, load the card
-			// and its character, and stop at the first card that fails its one check.
-			foreach(long uid in in_member_list) {
-				if(uid > 0) {
-					CardData card_data = GameSystem.instance.game_data.getCard(uid);
-					CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
-					if( checkViolationGender(card_data, character_data, in_tournament_detail) ) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// Like each party overload below, this only picks the single-card check to apply;
+			// anyMemberViolates does the walking.
+			return anyMemberViolates(in_member_list, in_tournament_detail, checkViolationGender);
 		}
 
 		/// <summary>
@@ -142,17 +134,7 @@
 		/// 職種に違反しているかどうか。
 		/// </summary>
 		public static bool checkViolationJobType(long[] in_member_list, TournamentDetail in_tournament_detail) {
-			foreach(long uid in in_member_list) {
-				if(uid > 0) {
-					CardData card_data = GameSystem.instance.game_data.getCard(uid);
-					CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
-					if( checkViolationJobType(card_data, character_data, in_tournament_detail) ) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return anyMemberViolates(in_member_list, in_tournament_detail, checkViolationJobType);
 		}
 
 		/// <summary>
@@ -174,17 +156,7 @@
 		/// </summary>
 		public static bool checkViolationCost(long[] in_member_list, TournamentDetail in_tournament_detail) {
 			// A party passes only if no single card exceeds the limit; costs are not summed.
-			foreach(long uid in in_member_list) {
-				if(uid > 0) {
-					CardData card_data = GameSystem.instance.game_data.getCard(uid);
-					CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
-					if( checkViolationCost(card_data, character_data, in_tournament_detail) ) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return anyMemberViolates(in_member_list, in_tournament_detail, checkViolationCost);
 		}
 
 		/// <summary>
@@ -204,17 +176,7 @@
 		/// レア度に違反しているかどうか。
 		/// </summary>
 		public static bool checkViolationRarity(long[] in_member_list, TournamentDetail in_tournament_detail) {
-			foreach(long uid in in_member_list) {
-				if(uid > 0) {
-					CardData card_data = GameSystem.instance.game_data.getCard(uid);
-					CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
-					if( checkViolationRarity(card_data, character_data, in_tournament_detail) ) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return anyMemberViolates(in_member_list, in_tournament_detail, checkViolationRarity);
 		}
 
 		/// <summary>
@@ -234,17 +196,7 @@
 		/// レギオンに違反しているかどうか。
 		/// </summary>
 		public static bool checkViolationLegion(long[] in_member_list, TournamentDetail in_tournament_detail) {
-			foreach(long uid in in_member_list) {
-				if(uid > 0) {
-					CardData card_data = GameSystem.instance.game_data.getCard(uid);
-					CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
-					if( checkViolationLegion(card_data, character_data, in_tournament_detail) ) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return anyMemberViolates(in_member_list, in_tournament_detail, checkViolationLegion);
 		}
 
 		/// <summary>
@@ -267,17 +219,7 @@
 		public static bool checkViolationCardLevel(long[] in_member_list, TournamentDetail in_tournament_detail) {
 			// Uses each member card's own level, so two copies of one character can give different
 			// results.
-			foreach(long uid in in_member_list) {
-				if(uid > 0) {
-					CardData card_data = GameSystem.instance.game_data.getCard(uid);
-					CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
-					if( checkViolationCardLevel(card_data, character_data, in_tournament_detail) ) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return anyMemberViolates(in_member_list, in_tournament_detail, checkViolationCardLevel);
 		}
 
 		/// <summary>
@@ -305,17 +247,7 @@
 		/// </summary>
 		public static bool checkViolationNeedCard(long[] in_member_list, TournamentDetail in_tournament_detail) {
 			// Returns true if the card for any positive uid is in the need-card list.
-			foreach(long uid in in_member_list) {
-				if(uid > 0) {
-					CardData card_data = GameSystem.instance.game_data.getCard(uid);
-					CharacterBase character_data = GameSystem.master_storage.getCharacter(card_data.base_id);
-					if( checkViolationNeedCard(card_data, character_data, in_tournament_detail) ) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return anyMemberViolates(in_member_list, in_tournament_detail, checkViolationNeedCard);
 		}
 	}
 }
